An attack's trigger collider reports a hit every time a collider of an actor enters it, however often that actor has already been hit since the attack was switched on. A target that slips out and back in during one swing is reported again, and an attack that keeps hitting whoever stays inside has no ceiling. Designers need a per-receiver setting for how many times one actor can be hit in a single activation. Each activation starts afresh, actors are counted separately, and without the setting everything behaves as today.

Today every call of OnTriggerEnter goes straight to OnHitSomeOne, and there the only question asked about the actor is whether GetACByCollider finds one. If it does, the command is sent to _parent. Nothing remembers that the same actor has already been reported since ActiveLogic, so the number of hits one target takes from one swing depends on how often its colliders cross the edge of the trigger.

That is a matter of movement and physics, not of design. A knocked-back target that drifts back into the blade, or an actor whose several colliders probably map to the same ActionController, gets extra commands nobody asked for. The existing settings do not help: _detectStayCD spaces out repeated hits, and _detectStayCDShare decides whether that cooldown is shared, but neither limits how many hits there are in total.

I want a public integer next to those settings, _maxHitsPerActor, where 0 means no limit. The existing fields are plain public fields with defaults, so this one fits the way the component is already configured. A default of 0 matters because attacks already set up know nothing of the setting and must go on sending every hit.

A simple "once per actor" switch would be smaller, but it would clash with receivers that hit again on purpose. MessageReceiverContinuous also passes its hits through OnHitSomeOne(other), and for such an attack a useful limit may be three or five, not one. A number covers both cases. A limit on different targets per swing is another possible option, but the parent probably decides which actors really matter, so an actor it ignores would use up a place meant for a real one. Counting each actor separately avoids that.

The count has to be kept by ActionController, not by Collider. If it were kept by collider, an actor with two of them would still get two hits under a limit of 1. A dictionary from actor to number of hits does this, initialised where it is declared so that it exists even if ActiveLogic runs before Awake.

ActiveLogic already resets _detectStayCDShareTimer, so it is the natural place to forget the counts too. The clearing must come before the collider is enabled, so that no hit of the new activation meets old numbers. Calling ActiveLogic again without switching off first also starts a new count, just as it restarts the shared timer. The dictionary keeps its references to actors until the next activation, which is a small cost for a handful of entries.

I split the work into a question, CanHitActor, and a record, CountHit. The question changes nothing, so a subclass with its own OnHitSomeOne can ask it without using up a hit. Both are protected, since only receivers need them. With a limit of 0 or less the first answers true and the second returns at once, so receivers without the setting never fill the dictionary.

The order around SendFast deserves care. The parent may react to the command by switching this receiver off and on again; EWBullet, for one, calls both ActiveLogic and DeactiveLogic on its receiver. If the hit were counted after sending, a restart during the send would clear the counts and the old hit would then land in the new activation. Counting just before the send avoids that. The refusal joins the existing null test, after it, so a null actor never reaches the dictionary.

Take one actor whose collider enters, leaves and enters again in one activation. Under the present lines that is two commands to the parent. With _maxHitsPerActor at 0 it is still two. At 1, the first entry finds a count of 0, records 1 and sends; the second finds 1, which is not below 1, and returns without sending. A second actor entering in between has its own count of 0 and is hit normally. With a limit of 3, an actor that OnHitSomeOne is called for five times gets three commands.

A test should pin down those cases: 0 sends every time, 1 sends once per actor even through two colliders, another actor is unaffected, and a fresh ActiveLogic allows hits again. Two things still have to be checked in the subclasses. One that overrides ActiveLogic without calling the base would never reset the counts, and one that replaces OnHitSomeOne completely would ignore the limit until it uses the two helpers. With a shared stay cooldown it is also worth checking that a refused actor does not use up the tick of the others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +17,16 @@
 	/// </summary>
 	public bool _detectStayCDShare = false;
 	public float _detectStayCD = 0.5f;
+	/// <summary>
+	/// How many times one actor can be hit between ActiveLogic and the next ActiveLogic, whichever
+	/// of its colliders are touched. 0 (or less) is no limit.
+	/// </summary>
+	public int _maxHitsPerActor = 0;
 
+	/// <summary>
+	/// Hits sent since ActiveLogic, for each actor. Stays empty without _maxHitsPerActor.
+	/// </summary>
+	protected Dictionary<ActionController, int> _hitCounts = new Dictionary<ActionController, int>();
 	protected float _detectStayCDShareTimer;
 	protected EWCommand _fastCommand;
 	protected bool _logicActive;
@@ -56,12 +66,14 @@
 	}
 
 	/// <summary>
-	/// Starts taking hits: the collider is switched on.
+	/// Starts taking hits: the collider is switched on, and every actor can be hit
+	/// _maxHitsPerActor times again.
 	/// </summary>
 	public virtual void ActiveLogic()
 	{
 		_logicActive = true;
 		_detectStayCDShareTimer = 0f;
+		_hitCounts.Clear();
 		if (ThisCollider != null)
 		{
 			ThisCollider.enabled = true;
@@ -83,8 +95,38 @@
 	}
 
 	/// <summary>
-	/// Hands the hit to the parent, when the logic is on, the parent is enabled and the collider
-	/// belongs to an actor: the command is HURT_* of the body part hit (500 plus EW_BODY_PART; a
+	/// Whether _maxHitsPerActor leaves this actor another hit. Only asks, counts nothing.
+	/// </summary>
+	protected bool CanHitActor(ActionController ac)
+	{
+		if (_maxHitsPerActor <= 0)
+		{
+			return true;
+		}
+		int hits;
+		_hitCounts.TryGetValue(ac, out hits);
+		return hits < _maxHitsPerActor;
+	}
+
+	/// <summary>
+	/// Counts one hit on this actor. Call it before the command is sent: the parent may restart
+	/// the logic while it handles the command, and the hit belongs to the activation before that.
+	/// </summary>
+	protected void CountHit(ActionController ac)
+	{
+		if (_maxHitsPerActor <= 0)
+		{
+			return;
+		}
+		int hits;
+		_hitCounts.TryGetValue(ac, out hits);
+		_hitCounts[ac] = hits + 1;
+	}
+
+	/// <summary>
+	/// Hands the hit to the parent, when the logic is on, the parent is enabled, the collider
+	/// belongs to an actor and _maxHitsPerActor leaves that actor a hit: the command is HURT_* of
+	/// the body part hit (500 plus EW_BODY_PART; a
 	/// collider of an actor is its body), _param1 the actor, _param2 this receiver, _param3 the
 	/// collider.
 	/// </summary>
@@ -95,7 +137,7 @@
 			return;
 		}
 		ActionController ac = ActionControllerManager.Instance.GetACByCollider(other);
-		if (ac == null)
+		if (ac == null || !CanHitActor(ac))
 		{
 			return;
 		}
@@ -103,6 +145,7 @@
 		_fastCommand._param1 = ac;
 		_fastCommand._param2 = this;
 		_fastCommand._param3 = other;
+		CountHit(ac);
 		CommandManager.Instance.SendFast(ref _fastCommand, _parent);
 	}
 }
